The path of the application executable is always derived from `TORNETEC_CFGDESK_ROOT` plus a fixed subfolder and file name. An installation with another folder layout or a renamed executable therefore cannot be used at all. Let users name the executable through an environment variable `TORNETEC_CFGDESK_EXE`, either as a full path or relative to the root. Setups that do not set it must behave as before.

`GetFileName` reads `TORNETEC_CFGDESK_ROOT` and, when it is not empty, appends `bin` and `ConfigurationDesk.exe`. Those two segments are literals, so the root folder is the only thing a user can influence. With a root of `C:\Cfg` the result is always `C:\Cfg\bin\ConfigurationDesk.exe`, even if the executable sits in `C:\Cfg\bin64` or carries another name. Pointing the root somewhere else does not help, because the same two segments are appended again.

A second environment variable fits best, since the location is already configured that way and the value is read on every command. A path argument on the public methods would spread an installation detail over every command and would probably force a change to `ICommandSender` as well. Letting `TORNETEC_CFGDESK_ROOT` itself point at a file would blur its meaning, and other tools may depend on it being a folder. I keep its name and meaning, and put the new variable name in a constant whose comment states the rules.

A rooted `TORNETEC_CFGDESK_EXE` is returned as it stands and needs no root. With `D:\Tools\CfgDesk.exe`, the present code ignores the variable and returns either the default path or an empty string. The new code returns `D:\Tools\CfgDesk.exe` in both situations. A relative value is combined directly with the root, without an extra `bin`, so `bin64\CfgDesk.exe` under `C:\Cfg` gives `C:\Cfg\bin64\CfgDesk.exe`. If the new variable is unset or empty, the default path is built exactly as today.

The awkward case is a relative value without a root. Returning it unchanged would make its meaning depend on the working directory of the host process, so I keep the empty string that a missing root already produces. I also do not check whether the file exists: the present code does not check the default path either, and whoever starts the process is in a better position to report a failure. The value has to be written without surrounding quotes. On .NET Framework, `Path.IsPathRooted` throws an `ArgumentException` for a quote character, just as `Path.Combine` already does for a quoted root. The existing comments speak of a single variable, so they have to describe both. It still has to be checked whether the request sender also uses `FileName` to recognise a running instance; if so, the configured path probably has to match that instance.

Tests should set both variables, capture the `FileName` passed to a fake `IRequestSender`, and restore the environment afterwards. They should pin down the default path with only the root set, a rooted value with and without a root, a relative value with a root, and a relative value without one, which must give an empty string. An empty `TORNETEC_CFGDESK_EXE` should count as unset. One more case should change the variable between two commands and expect the second command to use the new value.

@@ -43,6 +43,12 @@
         /// asked again for every command, not cached here.
         /// </summary>
         private readonly IInitializer initializer;
+        /// <summary>
+        /// Names the optional environment variable that selects the executable to use. A rooted
+        /// path is taken as it stands; a relative path is resolved against
+        /// TORNETEC_CFGDESK_ROOT.
+        /// </summary>
+        private const string ExecutableVariable = "TORNETEC_CFGDESK_EXE";
 
         /// <summary>
         /// Resolves both collaborators from the container once, at construction, so later commands
@@ -609,18 +615,28 @@
 
         /// <summary>
         /// Builds the application path from TORNETEC_CFGDESK_ROOT; for example, a root of C:\Cfg
-        /// gives C:\Cfg\bin\ConfigurationDesk.exe.
+        /// gives C:\Cfg\bin\ConfigurationDesk.exe. TORNETEC_CFGDESK_EXE replaces the part below
+        /// the root, or the whole path if it is rooted.
         /// </summary>
         private string GetFileName()
         {
-            // Read on every command, so changing the variable while the process runs affects the
-            // next request.
+            // Both are read on every command, so changing a variable while the process runs
+            // affects the next request.
             var cfgDeskRoot = Environment.GetEnvironmentVariable("TORNETEC_CFGDESK_ROOT");
+            var cfgDeskExecutable = Environment.GetEnvironmentVariable(ExecutableVariable);
+            bool hasExecutable = !string.IsNullOrEmpty(cfgDeskExecutable);
+            if (hasExecutable && Path.IsPathRooted(cfgDeskExecutable))
+            {
+                return cfgDeskExecutable;
+            }
             if (!string.IsNullOrEmpty(cfgDeskRoot))
             {
-                return Path.Combine(cfgDeskRoot, "bin", "ConfigurationDesk.exe");
-            }
-            // An unset or empty variable gives an empty string rather than null.
+                return hasExecutable
+                    ? Path.Combine(cfgDeskRoot, cfgDeskExecutable)
+                    : Path.Combine(cfgDeskRoot, "bin", "ConfigurationDesk.exe");
+            }
+            // Without a root, an unset, empty or relative executable gives an empty string rather
+            // than null or a path that depends on the working directory.
             return string.Empty;
         }
     }
